The jacquard dialog service decides whether a dialog is open in two separate places: the public query has one null check and the opening path has its own. Opening also runs through a helper that returns nothing and mixes reactivating an existing dialog with building a new one, so the result has to be picked up afterwards. The handler for a closed dialog is nested deeper than it needs to be. Please simplify this so that there is one rule for "open" and each path reads straight through. Callers must notice no difference.

The service keeps one reference, `Dialog`, and everything else follows from whether it is set. Today that question is asked twice. `IsDialogOpen` copies the property into its out parameter and then returns `Dialog != null`, reading the property a second time. `OpenJacquardDialogInternal` starts with its own `if (Dialog != null)`. The two agree now, but only because both were written the same way. If the meaning of "open" ever becomes more than a null check, someone has to remember both places, and the summary on the property mentions only `IsDialogOpen`.

The second awkward point is the shape of `OpenDialog`. It calls a void helper and then returns `Dialog`, so the decision that matters, reuse or create, is hidden one level down behind an early return. The helper's name says nothing about the two outcomes. I want that decision in `OpenDialog` itself, with the private method left to do only the creation and showing. Then the public method reads as the whole policy, and the private one has no condition at its top and can be named `CreateAndShowDialog`. The comment announcing the creation step goes, since the name now says it.

For the check itself I let `OpenDialog` call `IsDialogOpen` and activate the instance that comes back through the out parameter. A separate private boolean property would also work, but it would be a third way to express something the class already offers publicly. Inside `IsDialogOpen` I compare the out parameter instead of reading the property again, so the returned flag and the handed-out instance come from one read. The property's summary has to mention that `OpenDialog` now depends on the same check.

It is tempting to have the private method return the new dialog and to return the local variable from the activation branch. I decide against that. Today the return value is read from `Dialog` after the activating or showing is over, and `OnDialogClosed` can set that property to null. If a dialog closes while it is being activated, the present code returns null, whereas returning the local would hand out a closed instance. So both branches fall through to one `return Dialog;`, with a short comment explaining why the property is read at that point.

With no dialog stored, `IsDialogOpen` gives false and a null out value, both now and afterwards, and `OpenDialog` goes on to resolve an instance. With a dialog d1 stored, the present lines call `Activate` on d1, leave the helper and return d1. The new lines get true and d1 from `IsDialogOpen`, call `Activate` on d1, skip creation and return d1. The order within creation stays as it is, including initialization before the `Closed` subscription, which the comment there insists on.

In `OnDialogClosed` the whole body sits inside a type test, with the comparison against the stored instance nested inside that. I turn the test round into a guard that returns early, which brings the unsubscribe and the comparison up one level. The pattern variable is still definitely assigned after the guard. When d1 raises the event while d1 is stored, the handler is removed and `Dialog` becomes null. When the sender is not an `IDialogBase`, nothing happens, exactly as before. A sender that is a different dialog is still unsubscribed but leaves the reference alone, and I keep the comment that says so.

The outside surface does not move. The ribbon and the drawing views call `OpenDialog()` and ignore the result, and the dialog container service reads the internal `Dialog` property and calls `CloseDialog()`. None of those names, signatures or access levels change, and only the private helper gets a new name. Nothing outside the class can refer to it, short of reflection, which I consider very unlikely here.

A test should pin down that a second `OpenDialog` while d1 is open activates d1 and returns the same instance without resolving another. It should also check that raising `Closed` from d1 makes `IsDialogOpen` return false with a null out value, and that a `Closed` call with a foreign sender leaves d1 in place. The case worth adding for the return value is a fake whose `Activate` raises `Closed`: `OpenDialog` must then return null. Showing a new dialog probably needs a running WPF application, so the creation path may have to be checked by hand.

@@ -17,8 +17,8 @@
     public class JacquardDialogService : IJacquardDialogService
     {
         /// <summary>
-        /// Set only while a dialog from this service is open, so IsDialogOpen can rely on a null
-        /// check.
+        /// Set only while a dialog from this service is open, so IsDialogOpen, which OpenDialog
+        /// asks as well, can rely on a null check.
         /// </summary>
         internal IJacquardConfigDialog Dialog { get; private set; }
 
@@ -30,24 +30,26 @@
         public bool IsDialogOpen(out IJacquardConfigDialog jacquardConfigDialog)
         {
             jacquardConfigDialog = Dialog;
-            return Dialog != null;
+            return jacquardConfigDialog != null;
         }
 
         public IJacquardConfigDialog OpenDialog()
         {
-            OpenJacquardDialogInternal();
+            if (IsDialogOpen(out var openDialog))
+            {
+                openDialog.Activate();
+            }
+            else
+            {
+                CreateAndShowDialog();
+            }
+
+            // Read the property only now: a dialog that was closed in the meantime is not returned.
             return Dialog;
         }
 
-        private void OpenJacquardDialogInternal()
+        private void CreateAndShowDialog()
         {
-            if (Dialog != null)
-            {
-                Dialog.Activate();
-                return;
-            }
-
-            // create and open new dialog
             Dialog = DependencyInjectionFactory.GetInstance<IJacquardConfigDialog>();
             // Init runs before the Closed subscription and before the dialog is shown, so the
             // dialog is initialized when it first appears.
@@ -62,17 +64,19 @@
 
         private void OnDialogClosed(object sender, EventArgs e)
         {
-            if (sender is IDialogBase dialog)
+            if (!(sender is IDialogBase dialog))
             {
-                // unregister function
-                dialog.Closed -= OnDialogClosed;
+                return;
+            }
 
-                // Only the stored instance clears the reference; a Closed event from any other
-                // dialog leaves it as it is.
-                if (Dialog == dialog)
-                {
-                    Dialog = null;
-                }
+            // unregister function
+            dialog.Closed -= OnDialogClosed;
+
+            // Only the stored instance clears the reference; a Closed event from any other
+            // dialog leaves it as it is.
+            if (Dialog == dialog)
+            {
+                Dialog = null;
             }
         }
     }
